The block lists in the armory grow longer every time they are rebuilt. Each blocks response from the server rebuilds the upgrade and placement lists, and a response follows every forge or upgrade. The items are destroyed and placed again, but both scroll areas keep the extra length from every earlier rebuild. After a few forges the player can scroll far past the last block into empty space. Each rebuild should give each scroll area a length that fits only the blocks it now shows, whether the list grew, stayed the same or shrank.

insertBlocks clears and refills two containers, "BlockUpgradeList" and "BlockPlacementPos". It destroys their old children and lays the new items out from fixed starting positions: (5.9, 0) for the upgrade grid and (0, -20) for the placement grid. The positions are rebuilt from scratch. The scroll lengths are not. For the upgrade grid the code adds 14 to the parent tk2dUIScrollableArea's ContentLength after every third item. For the placement grid it adds 20 when the tower section opens and 30 after every sixth item of a section. Nothing ever sets ContentLength back, so each call stacks its growth on whatever the last call left.

This matters because insertBlocks is not a one-off setup call. WebSocketManager calls it whenever a block list response arrives. forgeryProcess ends by calling sendGetBlocksRequest, so every finished forge or upgrade triggers another rebuild. The class comment says the lists are rebuilt from scratch on each call. That is true of the items and false of the scroll areas, and the mismatch is the bug.

Take a player with seven blocks, four off the tower and three on it. In the upgrade loop the condition j % 3 == 2 holds at j = 2 and j = 5, so each call adds 28. In the placement loop the four free blocks have sectionCount 0 to 3 and never reach sectionCount % 6 == 5. The first tower block adds the 20-unit gap, and the three tower blocks again never wrap. So each call adds 20 there. If the scene starts the areas at some length L, the first rebuild gives L + 28 and L + 20, which is correct. After one forge the lengths become L + 56 and L + 40, and after three forges L + 112 and L + 80, with the same seven blocks on screen. A player who has just forged keeps gaining scrollable empty space.

Shrinking lists make it worse. Today an empty block list adds nothing, but it does not bring the length back down either. The "no blocks" title then sits at the top of an area still sized for every list built before it.

The fix is to make each rebuild start from a fixed base and apply only its own growth. I will not reset ContentLength to zero. The increments only count extra columns and rows: the first upgrade column and the first placement row with its title are never added by this code. The scene value almost certainly accounts for them, so zeroing it would probably cut off the first column. The right base is the length the areas have before insertBlocks ever touches them. I read both ContentLength values on the first call, keep them in instance fields, and assign them back to the areas at the start of every call, before any item is placed.

The code also suggests computing the length from the final placementPos and upgradePos after the loops. I am avoiding that because it would change how the length relates to the layout. The existing increments (14 per column, 20 for the section gap, 30 per row) are what the scene was tuned against. Keeping them unchanged means the first rebuild comes out exactly as it does now, and only the repeats change.

The stored bases are nullable floats, so "not yet recorded" is separate from any real length, including zero. A sentinel like -1 would also work but says less. I look up each scroll area once at the top of insertBlocks and keep it in a local. The three increments then go through those locals, and the base and the growth are clearly applied to the same component. The lookup is the same transform.parent.GetComponent<tk2dUIScrollableArea>() chain used today, so this finds nothing new.

The fields belong to the component, not to the static instance. removeInstance only clears the static reference, and a new scene brings a new component whose fields start empty. That new component records its own scene lengths on its first rebuild. WebSocketManager reaches the same component through GameObject.Find("Forgery") for shards and through Instance for blocks, so both paths share one set of fields. importShardsInForgery builds a fixed grid of seven icons and never touches a scroll length, so it needs no change.

An edge case to consider is a scroll position left deep in the old length when the new length is shorter. I leave the clamping of that to the scroll area itself. This change only makes the length right. Another is insertBlocks running before the scene has set the areas up. The first call reads whatever length is there, just as today's first call adds to it, so nothing changes for that call.

With the fix, the seven-block example gives L + 28 and L + 20 on the first call, and again L + 28 and L + 20 after every forge. If the player later has only two blocks, both free, neither wrap condition fires and no tower gap opens. Both areas return to exactly L instead of staying at their largest earlier value. An empty list also returns both areas to L, and the "no blocks" title sits in an area of scene length.

A test should call insertBlocks twice with the same response and check that both ContentLength values match after each call. It should then call it with a smaller response and check that both lengths drop to what that response alone would produce. A third check should confirm that the first call still gives the scene length plus the same increments as before.

The class header needs a small correction so it no longer claims a from-scratch rebuild that leaves the scroll lengths out. The loop comments that say "the scroll area grows by" 14 or 30 stay true, because the growth is still applied, just from a fresh base. Callers see no new names or signatures. The only visible difference is that the lists stop growing on repeated rebuilds.

@@ -6,7 +6,8 @@
  * the block data that startForge sends. The request callback runs forgeryProcess only while
  * blockIsSelected holds, and that coroutine ends by calling resetForgeryTable and asking
  * GameManager for fresh blocks and shards. insertBlocks and importShardsInForgery rebuild their
- * lists from scratch on each call.
+ * lists from scratch on each call; insertBlocks also brings both scroll areas back to their scene
+ * lengths before growing them for the blocks it places.
  */
 using LitJson;
 using System;
@@ -65,6 +66,15 @@
     /// Data of the forge or upgrade on show; setArmory sets it and startForge sends it.
     /// </summary>
     private BlockStaticData toForgeBlock;
+
+    /// <summary>
+    /// Content lengths of the upgrade and placement scroll areas as the scene sets them, read on the
+    /// first insertBlocks call; every rebuild starts its growth from these instead of from what the
+    /// previous rebuild left behind.
+    /// </summary>
+    private float? upgradeBaseLength;
+
+    private float? placementBaseLength;
 
     public static void removeInstance()
     {
@@ -472,6 +482,20 @@
         this.playerBlocks = blockListResponse.blockItems;
         GameObject upgradeList = GameObject.Find("BlockUpgradeList");
         GameObject placementList = GameObject.Find("BlockPlacementPos");
+        tk2dUIScrollableArea upgradeArea = upgradeList.transform.parent.GetComponent<tk2dUIScrollableArea>();
+        tk2dUIScrollableArea placementArea = placementList.transform.parent.GetComponent<tk2dUIScrollableArea>();
+        // The loops below only ever add length, so each rebuild starts from the scene lengths;
+        // otherwise every blocks response after a forge would stretch both areas again.
+        if (this.upgradeBaseLength == null)
+        {
+            this.upgradeBaseLength = upgradeArea.ContentLength;
+        }
+        if (this.placementBaseLength == null)
+        {
+            this.placementBaseLength = placementArea.ContentLength;
+        }
+        upgradeArea.ContentLength = this.upgradeBaseLength.Value;
+        placementArea.ContentLength = this.placementBaseLength.Value;
         // Old entries are destroyed at frame end; the positions below are set fresh and do not
         // depend on them.
         foreach (Transform child in upgradeList.transform)
@@ -515,7 +539,7 @@
             if (j % 3 == 2)
             {
                 upgradePos = new Vector2(upgradePos.x + 14f, 0f);
-                upgradeList.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength += 14f;
+                upgradeArea.ContentLength += 14f;
             }
         }
         // Ordering by a bool puts false first, so blocks off the tower come before blocks on it;
@@ -551,7 +575,7 @@
             {
                 sectionCount = 0;
                 placementPos = new Vector2(0f, placementPos.y - 20f);
-                placementList.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength += 20f;
+                placementArea.ContentLength += 20f;
             }
             // A title row heads each section: the available title for blocks off the tower, the
             // used title for blocks on it.
@@ -583,7 +607,7 @@
             if (sectionCount % 6 == 5)
             {
                 placementPos = new Vector2(0f, placementPos.y - 30f);
-                placementList.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength += 30f;
+                placementArea.ContentLength += 30f;
             }
             lastOnTower = onTower;
             sectionCount++;
